The loading screen misbehaves when it is asked to hide while it is still appearing, or to appear while it is still hiding. Both transitions run at once, and the stencil, background and text jump about. Each transition should play from start to end, with a request made during another waiting for its turn. Both completion callbacks should still fire, in the order of the requests. Asking again for the transition that was requested last and has not finished should add nothing. Disabling the component or its object part way should drop whatever is left, so a later request starts cleanly.

The transition has an in half and an out half, and every coroutine in both advances the same field, frameNum. ShowLoadingScreen and HideLoadingScreen each set that field to 0 and start the first coroutine of their half at once, without asking whether anything is already playing. The header comment admits that the two halves must not run at the same time, but nothing in the code enforces it. The rule is left to whoever calls the two methods.

The HUD code calls both methods and attaches handlers to both completion callbacks. How quickly a hide can follow a show probably depends on how long the loading takes, so a very short load is the natural way to hit the overlap. I cannot tell from here whether the HUD always waits for the first callback, but a component that plays a fixed sequence should not depend on that.

Take a hide that arrives when ShrinkStencilIn has reached a frameNum of 0.5. The rotation at that moment is Lerp(-30, 0, 0.5), which is -15 degrees. HideLoadingScreen sets the shared field to 0, so the next step of ShrinkStencilIn takes it to 0.1 and the rotation snaps back to -27. The shrink effectively starts over because somebody asked for the opposite.

It gets worse after the 0.2 second hold at the top of FadeColorOut. By then ShrinkStencilIn has moved the field on again, so the fade enters its loop with a value well above 0, and both loops add to it. If it stands at 0.6, the first fade step makes it 0.8 and sets the background alpha to 0.2, on a background that the show had just made transparent. Each loop also resets the field when it ends, under the feet of the other, and later CameraShakeIn and GrowStencilOut can both write localScale.

So there are two causes, and I want to remove both. The progress value belongs to one coroutine and should be a local there. That alone would stop the counters from disturbing each other, but two halves would still write the same scale, rotation and alpha. The halves themselves therefore have to be serialised as well.

I considered letting the latest request win by stopping the running half. That would be quicker on screen, but the interrupted half would never reach its callback, and a caller waiting on LoadingAnimationInDone would wait for good. The poses also do not meet in the middle: FadeColorOut starts from full alpha and GrowStencilOut from scale 1, so an interrupted show would need new blending. Waiting costs little, since the in half is about eighteen steps of 0.033 seconds, roughly 0.6 seconds in all.

I keep the requests in a list, requestedHalves, whose front entry is the half now playing. RequestHalf adds a half and starts it only if it is the sole entry. FinishHalf removes the front entry, starts the next one if there is one, and then invokes the callback. With the same example, the hide is simply added to the list, ShrinkStencilIn goes from 0.5 to 0.6, and the rotation moves on from -15 to -12. FadeColorOut starts only once FadeColorIn has finished, and its first step gives an alpha of 0.8.

A request equal to the last entry in the list is ignored. Today a second show in the middle of a show starts a second chain against the same field; with the list it has no effect, and the one running half still calls the handlers when it ends. If the order is show, hide, show, all three are kept. I prefer that to cancelling the hide in the middle, because somebody may be waiting for LoadingAnimationOutDone.

The preparation of a show has to move too. ShowLoadingScreen hides the text and makes the background transparent at the moment of the call, which would blank a fade-out that is still in progress. Those lines belong in StartHalf, so they take effect when the in half really begins. For a call made while nothing is playing, StartHalf still runs inside that call, so the screen is prepared at the same moment as now.

The order inside FinishHalf matters. The finished entry has to leave the list before the callback runs; otherwise a handler for LoadingAnimationOutDone that asks for another hide would be taken for a repeat of the half that has just ended. I also start the waiting half before the callback. If a handler throws, the exception ends that coroutine, as it would today, but the next half is already under way and the list is not stuck with a stale front entry.

Remembering requests brings one new hazard: an entry whose coroutine is dead would block every later request. Unity stops coroutines when their object is deactivated, so OnDisable clears the list. It also calls StopAllCoroutines, because disabling only the component would otherwise leave a coroutine running that no longer has an entry. The visible consequence is that disabling the component alone part way now ends the animation without its callback.

The opposite case is a request on an object that is already inactive. StartCoroutine cannot start anything there, and OnDisable has already run, so a remembered entry would never be removed. RequestHalf therefore passes such a request straight to StartHalf without recording it. That does the same preparation and the same failing start as the present methods, and the next request after reactivation is handled normally.

WaitDeleteMe and WaitDeleteMe2 also use the shared field, and they start FadeColorOut and ShrinkStencilIn by name. If they kept doing that, a half could play without an entry, and FinishHalf would try to remove from an empty list. They get their own counter like the rest and end by calling HideLoadingScreen and ShowLoadingScreen. The show already sets the background alpha to 0, so WaitDeleteMe2 does not need its own line for it; the only addition is that the text is hidden too. The step sizes and waits in all the loops stay as they are.

A test should call show and then hide a few frames later, and pin down that the in callback fires once, then the out callback once, and that the stencil's rotation never goes backwards during the shrink. The reverse order deserves the same check, including that the background is not cleared before the fade-out has ended. Two shows in a row should give one in callback. Finally, deactivating the object half way, reactivating it and showing again should play a complete in half, since that is where a forgotten entry would show up.

@@ -1,13 +1,15 @@
 /*
- * Plays the loading-screen transition in two halves. ShowLoadingScreen hides the text, makes the
+ * Plays the loading-screen transition in two halves. The in half hides the text, makes the
  * background transparent and runs ShrinkStencilIn, CameraShakeIn and FadeColorIn in turn, then
- * fires LoadingAnimationInDone. HideLoadingScreen runs FadeColorOut and then GrowStencilOut, and
- * fires LoadingAnimationOutDone. Each coroutine advances the shared frameNum from 0 towards 1 in
- * steps about 0.033 seconds apart, resets it, and starts the next coroutine by name, so the two
- * halves must not run at the same time.
+ * fires LoadingAnimationInDone. The out half runs FadeColorOut and then GrowStencilOut, and
+ * fires LoadingAnimationOutDone. Each coroutine advances its own frameNum from 0 towards 1 in
+ * steps about 0.033 seconds apart and starts the next coroutine by name. ShowLoadingScreen and
+ * HideLoadingScreen each ask for a half; one asked for while another is playing waits its turn,
+ * so the two halves never run at the same time.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LoadingAnimationScript : MonoBehaviour {
@@ -17,10 +19,12 @@
     public              tk2dTextMesh        loadingText;
 
     /// <summary>
-    /// Progress of whichever coroutine is running, going from 0 to at least 1; each coroutine
-    /// resets it to 0 when it ends.
-    /// </summary>
-    private             float               frameNum = 0.0f;
+    /// The halves asked for and not yet finished, oldest first. The first entry is the one that
+    /// is playing; the others wait for it.
+    /// </summary>
+    private             List<LoadingHalf>   requestedHalves = new List<LoadingHalf>();
+
+    private enum LoadingHalf { In, Out }
 
     /// <summary>
     /// Optional callbacks; each is checked for null before it is invoked at the end of its half.
@@ -32,27 +36,76 @@
         loadingText.text = Singleton<LocalizationModel>.instance.GetLocalizedString("LOADING");
     }
 
+    void OnDisable() {
+
+        // Deactivating the object kills its coroutines, so no half may stay marked as playing.
+        // Disabling only the component does not kill them, hence the explicit stop.
+        StopAllCoroutines();
+        requestedHalves.Clear();
+
+    }
+
     public void ShowLoadingScreen() {
 
-        loadingText.gameObject.SetActive(false);
-        BackgroundSprite.color = new Color(BackgroundSprite.color.r, BackgroundSprite.color.g, BackgroundSprite.color.b, 0.0f);
-        frameNum = 0;
-
-        // Start Animating
-        StartCoroutine("ShrinkStencilIn");
+        RequestHalf(LoadingHalf.In);
 
     }
 
     public void HideLoadingScreen() {
 
-        frameNum = 0;
-
-        StartCoroutine("FadeColorOut");
+        RequestHalf(LoadingHalf.Out);
+
+    }
+
+    /// <summary>
+    /// Starts the half at once if nothing is playing, otherwise lets it wait. Asking again for the
+    /// half that was asked for last, while it is unfinished, adds nothing.
+    /// </summary>
+    void RequestHalf(LoadingHalf half) {
+
+        // Coroutines cannot start on an inactive object; a remembered request would never finish
+        // and would block all later ones.
+        if (!gameObject.activeInHierarchy) {
+            StartHalf(half);
+            return;
+        }
+
+        int count = requestedHalves.Count;
+        if (count > 0 && requestedHalves[count - 1] == half) return;
+
+        requestedHalves.Add(half);
+        if (count == 0) StartHalf(half);
+
+    }
+
+    void StartHalf(LoadingHalf half) {
+
+        if (half == LoadingHalf.In) {
+            loadingText.gameObject.SetActive(false);
+            BackgroundSprite.color = new Color(BackgroundSprite.color.r, BackgroundSprite.color.g, BackgroundSprite.color.b, 0.0f);
+            StartCoroutine("ShrinkStencilIn");
+        } else {
+            StartCoroutine("FadeColorOut");
+        }
+
+    }
+
+    /// <summary>
+    /// Ends the half that is playing, starts the next one waiting and then invokes the callback,
+    /// which may itself ask for another half.
+    /// </summary>
+    void FinishHalf(Action done) {
+
+        requestedHalves.RemoveAt(0);
+        if (requestedHalves.Count > 0) StartHalf(requestedHalves[0]);
+
+        if (done != null) done();
 
     }
 
     IEnumerator ShrinkStencilIn() {
 
+        float frameNum = 0.0f;
         while (frameNum < 1) {
             frameNum+=1.0f/10;
             // Mathf.Lerp clamps its t to the range 0 to 1, so a step that takes frameNum past 1
@@ -61,14 +114,13 @@
             joeStencil.transform.localRotation = Quaternion.Euler(0, 0, Mathf.Lerp(-30, 0, frameNum));
             yield return new WaitForSeconds(0.03333f);
         }
-        frameNum =0 ;
-
         StartCoroutine("CameraShakeIn");
 
     }
 
     IEnumerator CameraShakeIn() {
 
+        float frameNum = 0.0f;
         while (frameNum < 1) {
             // Steps of 0.4 reach 1 in three frames: 0.4, 0.8 and then 1.2, which Lerp clamps to
             // scale 1.
@@ -76,8 +128,6 @@
             joeStencil.transform.localScale = new Vector3(Mathf.Lerp(0.8f, 1, frameNum), Mathf.Lerp(0.8f, 1f, frameNum), 1);
             yield return new WaitForSeconds(0.03333f);
         }
-        frameNum =0 ;
-
         StartCoroutine("FadeColorIn");
 
     }
@@ -85,6 +135,7 @@
     IEnumerator FadeColorIn() {
 
         loadingText.gameObject.SetActive(true);
+        float frameNum = 0.0f;
         while (frameNum < 1) {
             frameNum+=0.20f;
             BackgroundSprite.color = new Color(BackgroundSprite.color.r,BackgroundSprite.color.g,BackgroundSprite.color.b, Mathf.Lerp(0,1, frameNum));
@@ -94,20 +145,18 @@
             yield return new WaitForSeconds(0.03333f);
         }
 
-        frameNum = 0;
-
-        if (LoadingAnimationInDone != null) LoadingAnimationInDone();
+        FinishHalf(LoadingAnimationInDone);
 
     }
 
     IEnumerator WaitDeleteMe() {
+        float frameNum = 0.0f;
         while (frameNum < 1) {
             frameNum+=0.2f;
             yield return new WaitForSeconds(0.03333f);
         }
 
-        frameNum = 0;
-        StartCoroutine("FadeColorOut");
+        HideLoadingScreen();
     }
 
     IEnumerator FadeColorOut() {
@@ -115,6 +164,7 @@
         // Holds the fully opaque screen for 0.2 seconds before fading out.
         yield return new WaitForSeconds(0.2f);
 
+        float frameNum = 0.0f;
         while (frameNum < 1) {
             frameNum+=0.20f;
             BackgroundSprite.color = new Color(BackgroundSprite.color.r,BackgroundSprite.color.g,BackgroundSprite.color.b, Mathf.Lerp(1,0, frameNum));
@@ -122,34 +172,30 @@
             yield return new WaitForSeconds(0.03333f);
         }
         loadingText.gameObject.SetActive(false);
-        frameNum = 0;
 
         StartCoroutine("GrowStencilOut");
     }
 
     IEnumerator GrowStencilOut() {
 
+        float frameNum = 0.0f;
         while (frameNum < 1) {
             frameNum+=1.0f/10;
             joeStencil.transform.localScale = new Vector3(Mathf.Lerp(1, 40f, frameNum), Mathf.Lerp(1, 40f, frameNum), 1);
             joeStencil.transform.localRotation = Quaternion.Euler(0, 0, Mathf.Lerp(0, 30, frameNum));
             yield return new WaitForSeconds(0.03333f);
         }
-        frameNum =0 ;
-
-        if (LoadingAnimationOutDone != null) LoadingAnimationOutDone();
+        FinishHalf(LoadingAnimationOutDone);
 
     }
 
     IEnumerator WaitDeleteMe2() {
+        float frameNum = 0.0f;
         while (frameNum < 1) {
             frameNum+=0.2f;
             yield return new WaitForSeconds(0.03333f);
         }
 
-        frameNum = 0;
-        BackgroundSprite.color = new Color(BackgroundSprite.color.r,BackgroundSprite.color.g,BackgroundSprite.color.b, 0.0f);
-
-        StartCoroutine("ShrinkStencilIn");
+        ShowLoadingScreen();
     }
 }
